The options test only checks that language and sound survive a restart through the game's flags. It never checks that the options screen then shows those settings, or that a first launch starts with sound on. A screen that ignores saved prefs would pass unnoticed.

The options fact opens the options menu and goes straight to the language page. It switches to TR, turns music and SFX off, and checks the saved "Audio" string along with the MusicOff and SFXOff graphics. It then restarts with the same knobs. After the restart it only asserts LanguageManager's language, the Audio flags and SoundManager's mutes. So it proves the values are read back into statics, but not that the options screen built after the restart reflects them.

The fact also never looks at the starting state. The first music tap saves "False|True|False", which implies that music and SFX start on. Yet nothing asserts that a first launch, with no prefs file, shows them on. A regression that defaults to muted would first show up as a different saved string, far from its cause.

I prefer to sharpen this fact rather than write a new one. The saved file and the TR/mute state already exist at the end of it, so reopening options there is the cheapest honest check. It uses only things the fact already relies on: the "Ayarlar" title text, the MusicOff/SFXOff graphics and the TR and EN LanguageSelected markers.

On the first open I split the existing Do call so the defaults can be asserted before the language page is entered:
- Audio.music and Audio.sfx are true.
- Neither SoundManager mute is set.
- Neither off graphic is active.

Active treats a missing object as inactive. That check alone could pass if the graphics were absent, but the same fact later requires them to be active, so together the two pin the toggle down.

After the restart I open options again with "tap OptionsButton", "run 0.3". Today the fact ends with the mute asserts. With this change it also expects:
- "Ayarlar" in DefaultPage/Title.
- Both off graphics active.
- After "tap DefaultLanguage", the TR marker on and the EN marker off.

No existing check is loosened; the fact only gains assertions.

@@ -111,7 +111,13 @@
 		// No prefs: an empty save file, which the restart at the end reads back.
 		var knobs = Saved("options");
 		GameRun.Start(knobs);
-		GameRun.Do("tap OptionsButton", "run 0.3", "tap DefaultLanguage");
+		GameRun.Do("tap OptionsButton", "run 0.3");
+		// A first launch starts with music and SFX on, and the default page shows neither off
+		// graphic.
+		Assert.True(Audio.music && Audio.sfx);
+		Assert.False(SoundManager.IsMusicMuted || SoundManager.IsSFXMuted);
+		Assert.False(Active("MusicOff") || Active("SFXOff"));
+		GameRun.Do("tap DefaultLanguage");
 		// The language page offers one flag per table, seven in all; French is in the enum but has
 		// no flag.
 		var flags = Go("LanguagePage").GetComponentsInChildren<tk2dUIItem>().Select(b => b.name).OrderBy(n => n);
@@ -160,6 +166,14 @@
 		Assert.Equal("TR", LanguageManager.Instance.getLanguage());
 		Assert.False(Audio.music || Audio.sfx);
 		Assert.True(SoundManager.IsMusicMuted && SoundManager.IsSFXMuted);
+		// The options screen opened after the restart shows the same state: the Turkish title,
+		// the off graphics and the TR marker on the language page.
+		GameRun.Do("tap OptionsButton", "run 0.3");
+		Assert.Equal("Ayarlar", Text("DefaultPage/Title"));
+		Assert.True(Active("MusicOff") && Active("SFXOff"));
+		GameRun.Do("tap DefaultLanguage");
+		Assert.True(Active("TR/LanguageSelected"));
+		Assert.False(Active("EN/LanguageSelected"));
 	}
 
 	[Fact]
